Cosine has exactly two terminals, but the class keeps them in a list and reaches them by index. A reader has to remember that 0 is the output and 1 is the input in the public accessors, the load hook and the icon layout. Loading a saved output even rebuilds the list just to change one entry. The icon's size and hotspot height are also bare numbers repeated across the layout code. Make each terminal and each icon measurement something the class states once and refers to by role. Public members, terminal order, load behaviour and icon geometry must stay as they are.

The class stores its two terminals in `_terminals`, an `IReadOnlyList<NodeTerminal>`, and every use of a terminal depends on the rule that index 0 is the output and index 1 is the input. The compiler does not know this rule. It lives in the comment on the field, and again in the comment inside `AddParsedComponent`. If someone writes the wrong index, the code still compiles, because both entries have the same static type.

The indices appear in three groups of code. `OutputTerminal` and `InputTerminal` read positions 0 and 1. `AddParsedComponent` compares the identifier at position 0 and then copies position 1 into a new list. `SetIconViewGeometry` copies the list into an array and indexes that array with the same two numbers. Each of these is correct today, so this is not a bug fix. The cost is that a fact about the node has to be decoded in each place.

The load hook shows the awkwardness best. Only the output can change, yet the field that must be mutable is the whole list. The input is therefore carried across by hand into a new list, purely so that the positions keep working. The type of `_terminals` does not say that the input is fixed after construction, and a reader has to work that out from the one assignment in `AddParsedComponent`.

I replace the list with two fields. `_inputTerminal` is a `readonly` `NodeTerminal`, so the compiler now enforces that it is never replaced. `_outputTerminal` is a `ConfigurableTerminal` and stays mutable, because a parsed terminal has to take its place. That type is accurate in both places that assign it: the constructor creates a `ConfigurableTerminal`, and the load hook only accepts one. Swapping the two fields by mistake in the constructor would also fail to compile, since a plain `NodeTerminal` cannot be assigned to the output field.

Named constants for indices 0 and 1 would be a smaller change, but I do not think they go far enough. The code would read slightly better, while the list would still be rebuilt on load and the input would still look replaceable. Keeping the list as well as the two fields would be worse, because the load hook would then have to update the same fact in two places.

`Components` still has to present both terminals as a sequence, so it builds one from the fields with `ReadOnlyList.Create`, the helper that the constructor already uses with the same pair of types. The order is output first and input second, as now. I keep that order deliberately and say so in the documentation of the property, since code that walks the components probably relies on it, for example when a node is saved.

An iterator with two `yield return` statements would also work, but its behaviour differs in a subtle way. It would read the fields while the caller enumerates, so a replacement in the middle of an enumeration could show through. Today a caller that already holds the sequence keeps the old list when `_terminals` is reassigned. Building a list on each read keeps that snapshot behaviour. The price is a small two-element allocation per read of `Components`, and two reads no longer return the same list instance. The elements in it are the same objects, and I think that is an acceptable trade for having a single source of truth.

Take a load where the default output is D, the input is I, and a parsed `ConfigurableTerminal` P has the same `TerminalIdentifier` as D. Under the present lines, `_terminals` goes from D, I to a new list holding P, I, and then `OnComponentInserted` receives P. Under the new lines, `_outputTerminal` becomes P, `_inputTerminal` is untouched, and `OnComponentInserted` receives P. In both cases `OutputTerminal` returns P, `InputTerminal` returns I, and `Components` yields P and then I.

The order of the two statements inside that branch matters, so I keep it. The field is assigned before `OnComponentInserted` is called, which means that anything reacting to the insertion and reading `Components` already finds P there. If P has a different identifier, or if the component is not a `ConfigurableTerminal` at all, the condition is false and nothing happens, exactly as now. I also rename the pattern variable to `parsedOutput`, so that the comparison reads as the parsed output against the current one.

The layout method has a related problem with its numbers. The value 30 is the width, the height and the x coordinate of the output hotspot, and the value 5 is the y coordinate of both hotspots. These are two facts written five times. Changing the icon size in `Bounds` alone would leave the output hotspot away from the right edge, and nothing in the code would point that out. I give them the names `IconViewSize` and `HotspotTop`, so the right edge is derived from the size. The x coordinate 0 for the left edge stays a literal, because it is simply the origin.

The constants are `int`, like the literals they replace, so the calls to `SMRect` and `SMPoint` receive the same constant values and convert them in the same way. For a node with `Left` 100 and `Top` 40, the present code sets the bounds to 100, 40, 30, 30, the output hotspot to 30, 5 and the input hotspot to 0, 5. The new code gives those same values. `Left` and `Top` are still read from the node, so laying out the icon does not move it.

With the fields available, `SetIconViewGeometry` no longer needs `OfType` and `ToArray`. That call filters a list of `NodeTerminal` for `NodeTerminal`, so its only real effect is to make a copy to index. It is also the only LINQ use in the class, so the `System.Linq` import goes with it. `System.Collections.Generic` stays, because `Components` still returns an `IEnumerable<Element>`.

The public surface does not change. `OutputTerminal` and `InputTerminal` keep their `NodeTerminal` return type, even though the output field is now more specific, because narrowing a public property is a separate decision. The visitors that receive a `Cosine` through `VisitCosine` therefore see the same members with the same types. The comments that mention the list or its indices, including the overview at the top, have to be rewritten, since they would otherwise describe a field that is gone.

A test should pin down the behaviour that must survive. After creation, `Components` should yield `OutputTerminal` and then `InputTerminal`, and the bounds should be 30 by 30 with hotspots at 30, 5 and 0, 5. After loading a node with a saved output, `OutputTerminal` should be the parsed terminal, `InputTerminal` should be the same instance as before, and `Components` should contain the parsed terminal in first place. A parsed terminal with a foreign identifier should leave both properties alone.

@@ -1,8 +1,9 @@
 /*
  * Models the cosine primitive as a node with two terminals: a configurable output and a plain
- * double input "x". Creation goes through the private constructor, which fills the terminal list
- * and lays out the icon, and then through Initialize. While loading, AddParsedComponent swaps the
- * parsed output terminal into the list so its saved settings replace the default one.
+ * double input "x". Each terminal has its own field, and Components lists them output first.
+ * Creation goes through the private constructor, which creates both terminals and lays out the
+ * icon, and then through Initialize. While loading, AddParsedComponent puts the parsed output
+ * terminal in place of the default one, so its saved settings take effect.
  * GetConfigurableTerminalCapabilities tells the configurable base what that output allows,
  * EnsureView handles layout, and AcceptVisitor sends VI-aware visitors to their cosine hook.
  */
@@ -13,7 +14,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -26,19 +26,36 @@
         #region Internals
 
         private const string ElementName = "Cosine";
+
         /// <summary>
-        /// Not readonly, because AddParsedComponent replaces the whole list when a saved output
-        /// terminal is parsed. Index 0 always holds the output and index 1 the input.
+        /// Width and height of the square icon. It is also the x coordinate of the icon's right
+        /// edge, where the output hotspot sits.
         /// </summary>
-        private IReadOnlyList<NodeTerminal> _terminals;
+        private const int IconViewSize = 30;
+
+        /// <summary>
+        /// Distance of both hotspots from the top of the icon. Sharing one value keeps the input
+        /// and the output opposite each other.
+        /// </summary>
+        private const int HotspotTop = 5;
+
+        /// <summary>
+        /// The plain input "x". It has no saved settings to restore, so it is never replaced.
+        /// </summary>
+        private readonly NodeTerminal _inputTerminal;
+
+        /// <summary>
+        /// Not readonly, because AddParsedComponent replaces the default output when a saved
+        /// output terminal is parsed.
+        /// </summary>
+        private ConfigurableTerminal _outputTerminal;
 
         private Cosine()
         {
             // The output is a ConfigurableTerminal rather than a plain NodeTerminal, so its
             // settings can be configured and matched again on load by identifier.
-            var output = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, @"cos(x)");
-            var input = new NodeTerminal(Direction.Input, SolvaNia.Double, @"x");
-            _terminals = ReadOnlyList.Create(output, input);
+            _outputTerminal = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, @"cos(x)");
+            _inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, @"x");
 
             SetIconViewGeometry();
         }
@@ -49,15 +66,20 @@
         /// <summary>
         /// Gets the output terminal.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal => _outputTerminal;
 
         /// <summary>
         /// Gets the input terminal.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal => _inputTerminal;
 
         /// <inheritdocs />
-        public override IEnumerable<Element> Components => _terminals;
+        /// <remarks>
+        /// The output always comes before the input. Each read returns a new list, so a sequence
+        /// that a caller already holds does not change when the output is replaced.
+        /// </remarks>
+        public override IEnumerable<Element> Components =>
+            ReadOnlyList.Create(_outputTerminal, _inputTerminal);
 
         /// <summary>
         /// Returns the XML name of this object.
@@ -72,18 +94,15 @@
         /// <inheritdoc/>
         protected override void AddParsedComponent(Element component)
         {
-            // Only a configurable terminal whose identifier matches the current output at index 0
-            // is taken. This override does nothing with any other parsed component.
-            if (component is ConfigurableTerminal configurableTerminal &&
-                _terminals[0].TerminalIdentifier == configurableTerminal.TerminalIdentifier)
+            // Only a configurable terminal whose identifier matches the current output is taken.
+            // This override does nothing with any other parsed component.
+            if (component is ConfigurableTerminal parsedOutput &&
+                _outputTerminal.TerminalIdentifier == parsedOutput.TerminalIdentifier)
             {
-                // The list is rebuilt with the parsed terminal at index 0 and the existing input
-                // kept at index 1, so OutputTerminal, InputTerminal and the hotspot layout still
-                // resolve by position.
-                _terminals = ReadOnlyList.Create(configurableTerminal, _terminals[1]);
-                // The new component is reported after the list already holds it, so anything
-                // reacting to the insertion sees it in Components.
-                OnComponentInserted(configurableTerminal);
+                // The new output is reported only after it has been stored, so anything reacting
+                // to the insertion sees it in Components.
+                _outputTerminal = parsedOutput;
+                OnComponentInserted(parsedOutput);
             }
         }
         #endregion
@@ -148,14 +167,12 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is 30 by 30 at the current Left and Top, so resizing never moves the node.
-            Bounds = new SMRect(Left, Top, 30, 30);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // The icon is placed at the current Left and Top, so resizing never moves the node.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
 
-            // The output is on the right edge at x 30 and the input on the left edge at x 0, both
-            // 5 units down, which places them opposite each other.
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(0, 5);
+            // The output is on the right edge and the input on the left edge, at the same height.
+            _outputTerminal.Hotspot = new SMPoint(IconViewSize, HotspotTop);
+            _inputTerminal.Hotspot = new SMPoint(0, HotspotTop);
         }
         #endregion
 
